The statistics model spells out its date and time conventions by hand wherever it needs them. The day layout is repeated as a literal, a row named after a year or month has its first day found by gluing text onto the name before parsing, a minute appears as a bare number in unrelated places, and display texts depend on the user's culture without saying so. Each convention should be stated once and read plainly where it applies, so that writing and reading days cannot drift apart. Every text, key, threshold and parsed date must stay exactly as it is today.

The two bounds of a period are each turned into text with the same literal, yyyy-MM-dd, and the same invariant culture argument. The row type then repeats that literal a third time when it reads a name back into a date. These three uses belong together: one side writes days, the other reads them. Nothing in the code says so, and changing one literal would leave the other two behind without any compiler complaint.

The reading side is the more awkward half. PeriodStart looks at the length of Name, appends "-01-01" when it has four characters or "-01" when it has seven, and parses the result with the full day layout. It works, but the reader has to infer that four characters mean a year and seven mean a year and month. The three comment lines above the switch exist mainly to explain that trick.

The platform already expresses this directly. DateTime.TryParseExact accepts several patterns, and a pattern without a month or day fills the absent part with 1 once a year has been read. Giving it yyyy, yyyy-MM and yyyy-MM-dd says what the accepted names are, and the padding and the length switch both become unnecessary.

I want to be sure that this accepts the same names as before. The name "2024" becomes "2024-01-01" today and parses to 1 January 2024; with the year pattern it gives the same date. The name "2024-05" becomes "2024-05-01" today, and the month pattern gives 1 May 2024. A full "2024-05-17" goes through unchanged in both forms. These patterns have fixed widths, so each name can match at most one of them and their order does not affect the answer.

Rejected names matter just as much. "2024-5" has six characters, so today it is parsed as it stands against the day layout and yields null; the month pattern demands two month digits, so it still yields null. "2024-13" becomes "2024-13-01" today and fails on the month, and it fails the month pattern too. A four-letter genre such as "Jazz" turns into "Jazz-01-01" now and fails, and it matches none of the three patterns. A title that happens to be "2012" still reads as a year, which is a limit of recognising dates by name and not something I want to alter here.

The present call passes NoCurrentDateDefault. That style only matters when a parsed text contains no date at all, and every pattern here carries a year, so there is nothing for it to act on. I use DateTimeStyles.None instead, because a flag without effect invites the next reader to look for the case it protects. Surrounding whitespace stays disallowed, as it is now.

I put the three patterns, the writing and the reading into one small static type, StatisticsDayFormat. A single shared constant for the literal would remove the repetition but leave the padding switch in the row type, and the culture argument would still be repeated at each use. Keeping both directions next to each other is what makes the pairing visible. The patterns themselves stay private, since callers need only the two operations.

The text that comes out must not move. I know that the repository passes FromDay and ThroughDay as query parameters and uses Key within the name of a saved statistics report, so a different layout would change which rows match and orphan saved state. An open start still renders as 0001-01-01 and an open end as 9999-12-31. Key becomes an interpolated string, but its pieces are already strings and the separator is the same slash, so a fully open period still gives 0001-01-01/9999-12-31.

Durations have a similar problem in smaller form. The formatter divides by a bare 60_000, and the replay floor in the completion policy is a bare 60_000 as well. Both mean one minute in milliseconds. I name that unit, and the number of minutes in an hour, in WatchTimeUnits. The values are derived from the TimeSpan tick constants, which are compile-time constants, so MinimumReplayMilliseconds remains a const long of 60,000 and can still be used wherever a constant is required.

I considered letting the completion policy borrow the unit from the display formatter, but a threshold should not depend on a type whose job is producing text. I also considered converting the input to a TimeSpan inside Duration. That would round fractional milliseconds to ticks and add an overflow for extreme inputs, while the present double arithmetic has neither effect. Naming the units gives the clarity without touching the arithmetic.

Within Duration, the conditional expression packs two casts, a division and a remainder into one interpolated string. Splitting it into a branch with hours and remainder lets the truncation be seen and explained where it happens. For 5,400,000 ms the quotient is 90 minutes, giving 1 hour and 30 minutes and the text "1 h 30 min" before and after. For 5,394,000 ms it is 89.9 minutes, and the cast still drops the fraction to give "1 h 29 min". I keep the comparison as greater-or-equal, so exactly 3,600,000 ms is still "1 h 00 min", and a value that is not a number still falls through to the short form.

The culture is the remaining implicit convention. CountText and both duration texts follow the current culture because nothing was passed, and only a comment in the formatter mentions it. I pass CultureInfo.CurrentCulture explicitly, through ToString for the count and string.Create for the durations. So 90,000 ms still shows as "1.5 min" where the decimal separator is a point and "1,5 min" where it is a comma. This also makes the contrast with the invariant day text deliberate on the page.

One cost deserves a thought. A name that is no date is now tried against three patterns rather than one, and the search filter compares rows by PeriodStart while sorting, so this happens repeatedly. A failed attempt raises no exception and normally stops at the first character that does not fit, and the common year and month names no longer allocate a padded string. I expect the difference to be negligible for tables of this kind.

Tests should pin the contract rather than the new types. For PeriodStart I would cover a year, a month, a full day, "2024-5", "2024-13" and an ordinary word. For the period I would check an explicit range and the fully open key as exact strings, under a culture with a non-Gregorian calendar as well. For Duration, the useful inputs are a negative number, 90,000, 3,600,000, 5,394,000 and 5,400,000, with the fractional one repeated under a comma-decimal culture. The replay floor needs only an assertion that it equals 60,000.

@@ -30,19 +30,53 @@
     /// Both bounds render as fixed-width yyyy-MM-dd, so they compare in date order as plain
     /// strings. An open start becomes the minimum DateTime day.
     /// </summary>
-    public string FromDay => (From ?? DateTime.MinValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public string FromDay => StatisticsDayFormat.Format(From ?? DateTime.MinValue);
 
     /// <summary>
     /// An open end becomes the maximum DateTime day, so an unbounded period still yields a
     /// comparable string.
     /// </summary>
-    public string ThroughDay => (Through ?? DateTime.MaxValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public string ThroughDay => StatisticsDayFormat.Format(Through ?? DateTime.MaxValue);
 
     /// <summary>
     /// Equal periods always produce equal keys, and the two open forms differ from any explicit
     /// range.
     /// </summary>
-    public string Key => FromDay + "/" + ThroughDay;
+    public string Key => $"{FromDay}/{ThroughDay}";
+}
+
+/// <summary>
+/// The text form of a day in the statistics, and of the years and months named by its leading
+/// parts. The invariant culture and exact patterns keep writing and reading independent of the
+/// user's locale.
+/// </summary>
+internal static class StatisticsDayFormat
+{
+    /// <summary>Fixed width with the largest unit first, so days in this form compare in date
+    /// order as plain strings.</summary>
+    private const string DayPattern = "yyyy-MM-dd";
+
+    private const string MonthPattern = "yyyy-MM";
+
+    private const string YearPattern = "yyyy";
+
+    /// <summary>The widths differ, so a name matches at most one pattern and their order does
+    /// not matter.</summary>
+    private static readonly string[] PeriodPatterns = [YearPattern, MonthPattern, DayPattern];
+
+    internal static string Format(DateTime day)
+        => day.ToString(DayPattern, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first day of the named year, month or day, or null when the name is none of these.
+    /// A month or day that the matching pattern lacks is read as 1, so "2024" gives 1 January
+    /// and "2024-05" gives 1 May.
+    /// </summary>
+    internal static DateTime? ParseStart(string name)
+        => DateTime.TryParseExact(name, PeriodPatterns, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var start)
+            ? start
+            : null;
 }
 
 /// <summary>
@@ -57,30 +91,26 @@
 {
     public string Time => WatchStatisticsFormat.Duration(Milliseconds);
 
-    public string CountText => Count.ToString("N0");
-
-    /// <summary>The first day of the row when its name is a year, a month or a day.</summary>
-    public DateTime? PeriodStart
-    {
-        get
-        {
-            // A four-character year gets "-01-01" and a seven-character year-month gets "-01"
-            // appended. Any other name is parsed as it stands. A name that is not such a date,
-            // such as a genre or person, gives null.
-            var day = Name.Length switch
-            {
-                4 => Name + "-01-01",
-                7 => Name + "-01",
-                _ => Name
-            };
-            // The invariant culture and exact format keep parsing independent of the user's
-            // locale.
-            return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.NoCurrentDateDefault, out var start)
-                ? start
-                : null;
-        }
-    }
+    public string CountText => Count.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The first day of the row when its name is a year, a month or a day. Any other name, such
+    /// as a genre or person, gives null.
+    /// </summary>
+    public DateTime? PeriodStart => StatisticsDayFormat.ParseStart(Name);
+}
+
+/// <summary>
+/// Named time units for the millisecond arithmetic in the statistics. They are derived from the
+/// TimeSpan constants and remain compile-time constants themselves.
+/// </summary>
+internal static class WatchTimeUnits
+{
+    /// <summary>60,000.</summary>
+    internal const long MillisecondsPerMinute = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>60.</summary>
+    internal const long MinutesPerHour = TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute;
 }
 
 /// <summary>
@@ -108,7 +138,7 @@
     /// which would fill the Replays recap with clips that were never meaningfully
     /// rewatched. 60s is an absolute minimum of credited play, far below any real
     /// title's 20% mark, so long content is unaffected.</summary>
-    internal const long MinimumReplayMilliseconds = 60_000;
+    internal const long MinimumReplayMilliseconds = WatchTimeUnits.MillisecondsPerMinute;
 
     /// <summary>
     /// A zero or negative duration is never reached, which also avoids dividing by zero. The
@@ -217,16 +247,23 @@
 
 internal static class WatchStatisticsFormat
 {
+    /// <summary>
+    /// Hours and whole minutes from one hour up, otherwise minutes with at most one decimal.
+    /// Negative input shows as "0 min". For example, 5,400,000 ms is 90 minutes and shows as
+    /// "1 h 30 min", and 90,000 ms is 1.5 minutes and shows as "1.5 min".
+    /// Digit grouping and the decimal separator follow the current culture.
+    /// </summary>
     public static string Duration(double milliseconds)
     {
-        // Negative input shows as "0 min". For example, 5,400,000 ms is 90 minutes and shows as "1
-        // h 30 min", and 90,000 ms is 1.5 minutes and shows as "1.5 min". The minute part is
-        // truncated, not rounded, so 89.9 minutes shows as "1 h 29 min".
-        var minutes = Math.Max(0, milliseconds) / 60_000;
-        // Neither branch passes a culture, so digit grouping and the decimal separator follow the
-        // current culture.
-        return minutes >= 60
-            ? $"{(long)(minutes / 60):N0} h {(int)(minutes % 60):00} min"
-            : $"{minutes:0.#} min";
+        var minutes = Math.Max(0, milliseconds) / WatchTimeUnits.MillisecondsPerMinute;
+        if (minutes >= WatchTimeUnits.MinutesPerHour)
+        {
+            // Both parts are truncated, not rounded, so 89.9 minutes shows as "1 h 29 min".
+            var hours = (long)(minutes / WatchTimeUnits.MinutesPerHour);
+            var remainder = (int)(minutes % WatchTimeUnits.MinutesPerHour);
+            return string.Create(CultureInfo.CurrentCulture, $"{hours:N0} h {remainder:00} min");
+        }
+
+        return string.Create(CultureInfo.CurrentCulture, $"{minutes:0.#} min");
     }
 }
